The rule for ordering two distances is written out again and again in Distance. CompareTo and each of the four relational operators repeat the same equality and NaN checks with slightly different answers, and the inequality operator restates the equality test instead of relying on it. A slip in any one copy would make the comparisons disagree about where an empty distance sorts. Please simplify this so the ordering is stated once and everything else follows from it. All results must stay as they are, including for empty values and the specific codes CompareTo returns.

The comparison members of Distance all answer one question: how do two stored doubles sort when NaN stands for an empty distance? Today each of them answers it alone. The operators >, >=, < and <= all copy both values into locals, test them with double.Equals, test the first for NaN, test the second for NaN, and only then compare the numbers. CompareTo(Distance) walks through the same ladder with its own return values.

The trouble is that the copies are almost identical but not quite. The three early returns read false, false, true in the greater-than operator; true, false, true in greater-or-equal; false, true, false in less-than; and true, true, false in less-or-equal. To know that these agree, a reader has to work through every ladder by hand, and a single swapped literal would compile without complaint. I see no wrong result in the present lines, so this is a matter of upkeep and not a bug fix.

The ordering wanted here is one the standard library already has. double.CompareTo treats NaN as equal to NaN and as smaller than any other value, including negative infinity, and otherwise orders numerically. That is the rule the comment in the greater-than operator spells out: Empty is the smallest value and equals only itself. So each operator can become a single test of the sign of first._Value.CompareTo(second._Value), using the same symbol as the operator being defined.

The obvious alternative is to write the operators on top of the type's own CompareTo. I prefer not to, because it returns members of ComparedValueType cast to int, and the operators would then depend on the sign of IsUndefined and IsVeryMuchGreater. IsUndefined is probably negative, given that empty is meant to sort lowest, but that would have to be checked in the enum, and a later change to its numbers could quietly flip an operator. The sign of double.CompareTo is guaranteed by the framework.

Another option is to keep one ladder, say in the less-than operator, and derive the other three by swapping operands and negating. That is correct for a total order, but it still leaves a handwritten NaN ladder, and a negated, swapped expression is harder to read than a direct comparison with zero. A private helper containing the ladder would only be double.CompareTo under another name.

CompareTo(Distance) cannot shrink to one line, because it does more than order. It distinguishes an empty current value, reported as IsUndefined, from an empty argument, reported as IsVeryMuchGreater, and both from ordinary lesser and greater results. The framework call does not carry that detail. I therefore take the order from double.CompareTo first, return 0 when it is 0, and keep the two NaN checks purely to pick the code. The final line then chooses between IsLesser and IsGreater from the sign of the order already computed.

Those codes have to stay exactly as they are. The shared framework code calls valueToSet.CompareTo(rangeMin) < 0 when checking ranges, so the sign matters to callers, and other code may compare against the enum members directly. The two checks also have to stay in their current sequence after the equality test: two empty values must give 0 and not IsUndefined, which holds because double.CompareTo returns 0 for two NaNs.

Take an empty distance against one whose stored value is 5. Under the present lines, less-than finds the values unequal, sees NaN on the left and returns true, while greater-than returns false at the same step. Under the new lines, double.CompareTo yields a negative number, so less-than and less-or-equal are true and greater-than and greater-or-equal are false. CompareTo returns IsUndefined before and after. With the operands reversed, the order is positive, all four operators flip, and CompareTo returns IsVeryMuchGreater, as it does now.

For two ordinary values, 3 and 5, the present code falls through every check to the plain numeric comparison, so less-than is true and CompareTo gives IsLesser. The new code gets a negative order and reaches the same answers. Two empty values give an order of 0, so the strict operators are false and the inclusive ones true, which matches the early returns taken today. The pair 0.0 and -0.0 behaves alike as well: double.Equals calls them equal, and double.CompareTo returns 0 for them.

The inequality operator is the other half of the repetition. It negates its own double.Equals call, when what it means is simply the opposite of equality. Writing it as the negation of first == second makes it impossible for the two to drift apart. This leans on the equality operator being the plain double.Equals test that inequality currently negates; it should be, but I will confirm that before relying on it.

Two comments need attention along with the code. The one inside CompareTo explains the behaviour of double.Equals, which is no longer called there, so it has to describe double.CompareTo instead and say why the remaining checks exist. The one in the greater-than operator stays true about the ordering and its examples, but a reader will now wonder where the NaN handling went, so it should say that double.CompareTo supplies it. No signature changes and nothing public appears or disappears, so callers have nothing to adapt.

A test should pin the whole table and not a few samples. I would take Empty, a negative value, -0.0, 0.0, a positive value and both infinities, and for every ordered pair check all six operators against the expected order. It should also check that exactly one of less-than, equal and greater-than holds for each pair. Separately, it should assert the exact CompareTo codes for empty against a value, a value against empty, and empty against empty. Such a test should pass against the present lines too, which is the best evidence that this only simplifies.

@@ -224,21 +224,20 @@
         {
             // Empty (NaN) is ordered below every real value. If this instance is empty the result
             // is IsUndefined, and if only the other is empty the result is IsVeryMuchGreater.
-            double first = this._Value;
-            double second = other._Value;
-
-            // double.Equals treats NaN as equal to NaN, so two empty instances compare as 0 here,
-            // which plain == on doubles would not do.
-            if (first.Equals(second))
+            // double.CompareTo treats NaN as equal to NaN and as smaller than every other value, so
+            // two empty instances compare as 0 here. The NaN checks below only pick the result code.
+            int order = this._Value.CompareTo(other._Value);
+
+            if (order == 0)
                 return 0;
 
-            if (double.IsNaN(first))
+            if (double.IsNaN(this._Value))
                 return (int)ComparedValueType.IsUndefined;
 
-            if (double.IsNaN(second))
+            if (double.IsNaN(other._Value))
                 return (int)ComparedValueType.IsVeryMuchGreater;
 
-            return (first < second ? (int)ComparedValueType.IsLesser : (int)ComparedValueType.IsGreater);
+            return (order < 0 ? (int)ComparedValueType.IsLesser : (int)ComparedValueType.IsGreater);
         }
         
         #endregion
@@ -477,7 +476,7 @@
         /// <returns>Whether a value is not equal to another one.</returns>
         public static bool operator !=(Distance first, Distance second)
         {
-            return !first._Value.Equals(second._Value);
+            return !(first == second);
         }
         /// <summary>
         /// Whether a Distance is greater than another one.
@@ -489,19 +488,9 @@
         {
             // The relational operators follow the same ordering as CompareTo: Empty is the
             // smallest value and equals only itself. For example, Empty < Zero is true and Empty
-            // <= Empty is true.
-            double firstValue = first._Value, secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-                return false;
-
-            if (double.IsNaN(firstValue))
-                return false;
-
-            if (double.IsNaN(secondValue))
-                return true;
-
-            return (firstValue > secondValue);
+            // <= Empty is true. double.CompareTo sorts NaN in exactly this way, so the operators
+            // need no NaN checks of their own.
+            return (first._Value.CompareTo(second._Value) > 0);
         }
         /// <summary>
         /// Whether a Distance is greater than or equal to another one.
@@ -511,18 +500,7 @@
         /// <returns>Whether a Distance is greater than or equal to another one.</returns>
         public static bool operator >=(Distance first, Distance second)
         {
-            double firstValue = first._Value, secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-                return true;
-
-            if (double.IsNaN(firstValue))
-                return false;
-
-            if (double.IsNaN(secondValue))
-                return true;
-
-            return (firstValue >= secondValue);
+            return (first._Value.CompareTo(second._Value) >= 0);
         }
         /// <summary>
         /// Whether a Distance is less than another one.
@@ -532,18 +510,7 @@
         /// <returns>Whether a Distance is less than another one.</returns>
         public static bool operator <(Distance first, Distance second)
         {
-            double firstValue = first._Value, secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-                return false;
-
-            if (double.IsNaN(firstValue))
-                return true;
-
-            if (double.IsNaN(secondValue))
-                return false;
-
-            return (firstValue < secondValue);
+            return (first._Value.CompareTo(second._Value) < 0);
         }
         /// <summary>
         /// Whether a Distance is less than or equal to another one.
@@ -553,18 +520,7 @@
         /// <returns>Whether a Distance is less than or equal to another one.</returns>
         public static bool operator <=(Distance first, Distance second)
         {
-            double firstValue = first._Value, secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-                return true;
-
-            if (double.IsNaN(firstValue))
-                return true;
-
-            if (double.IsNaN(secondValue))
-                return false;
-
-            return (firstValue <= secondValue);
+            return (first._Value.CompareTo(second._Value) <= 0);
         }
         #endregion
 
